The revive countdown on a boss entry stops when the entry is hidden and stays frozen when it is shown again, so players read a stale time and the red point never lights. When an entry becomes visible again, its countdown should carry on with the time that is really left, or show the boss as revived if that moment passed while it was hidden.

CountDown is a coroutine that takes its start value from worldInfo, or else from godPowerBossInfo, and takes one off a local counter after each one-second wait. Unity ends a coroutine when its GameObject is deactivated and does not bring it back on reactivation. The counter is lost with it, and nothing records when the boss is due. The label therefore keeps its last text, and the final step that lights the red point and writes "100%" never happens unless a setter starts a fresh countdown.

What is missing is a fixed moment to measure against. I store the expected revive moment, on Time.realtimeSinceStartup, when a new countdown begins, and OnEnable works out what is left from it. Simply starting CountDown again on enable would be wrong, because it would read nReliveTime afresh and return to the full time. Real time suits this better than scaled game time, since a paused or slowed game should not delay the boss. I keep the one-second decrement in the loop instead of recomputing from the clock each tick, because a wait that ends slightly early could then show the same second twice. An optional argument carries the remaining seconds, so a plain CountDown() call still means a new countdown.

Take a revive time of 60, with the entry hidden 10.5 seconds in and shown again at 30.5. At present the label stays at 50 seconds. With the change 29.5 seconds remain, which rounds up to 30, and ticking goes on from there. If the entry returns at 75 seconds instead, the present label is still at 50, whereas the new path finishes at once, showing "100%" and lighting the red point if canKill is set. Rounding up means a resumed countdown can end up to about a second late, which I prefer to announcing a boss that is not there yet.

OnEnable must not act on every activation. On the first one co is null, so it returns. Once a countdown runs out I set co to null, so a later reopen does not revive it. The setters probably leave a stopped handle in place when newer data says the boss is alive, so I also require the current info to have a revive time above zero; otherwise an old end moment could overwrite the HP text. OnEnable can also fire when only the component is toggled, which leaves the coroutine running, so it stops the old handle first and a single countdown keeps writing num_lbl.

The finishing step is now needed in two places, so it moves into one method, and the choice between the two infos is shared in the same way. A test should pin down hiding and reopening before and after the revive moment, reopening after a normal finish, and reopening after the info has switched to a live boss. An entry that is never hidden should still count 3, 2, 1 and then show "100%".

@@ -23,10 +23,15 @@
     private GodPowerEquip.GodBossStu godPowerBossInfo;
     private GodPowerBossDB godPowerBossDB;
     /// <summary>
-    /// Handle of the running CountDown. Both setters stop it before starting a new one, so only one
-    /// countdown writes num_lbl.
+    /// Handle of the CountDown, null once it has run out. Both setters and OnEnable stop it before
+    /// starting a new one, so only one countdown writes num_lbl.
     /// </summary>
     private Coroutine co;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the boss revives; lets OnEnable resume a countdown that
+    /// was cut off when the item was hidden.
+    /// </summary>
+    private float reliveEndTime;
 
     public GameObject select_go;
     public GameObject attentionFlag_go;
@@ -190,10 +195,10 @@
         icon_spr.MakePixelPerfect();
     }
 
-    IEnumerator CountDown()
-    {
-        // The start value comes from worldInfo first, then from godPowerBossInfo; if neither is
-        // set it stays 0 and the loop never runs.
+    int GetReliveTime()
+    {
+        // The value comes from worldInfo first, then from godPowerBossInfo; if neither is set it
+        // stays 0.
         int countTime = 0;
         if (worldInfo != null)
         {
@@ -202,6 +207,44 @@
         else if (godPowerBossInfo != null)
         {
             countTime = godPowerBossInfo.nReliveTime;
+        }
+        return countTime;
+    }
+
+    void OnEnable()
+    {
+        // Hiding the item ends its coroutine, so an unfinished countdown is picked up again here.
+        if (co == null || GetReliveTime() <= 0)
+        {
+            return;
+        }
+        StopCoroutine(co);
+
+        int leftTime = Mathf.CeilToInt(reliveEndTime - Time.realtimeSinceStartup);
+        if (leftTime > 0)
+        {
+            co = StartCoroutine(CountDown(leftTime));
+        }
+        else
+        {
+            FinishCountDown();
+        }
+    }
+
+    void FinishCountDown()
+    {
+        co = null;
+        SetRp(canKill);
+        num_lbl.text = Global.GetTip("BLOOD_NUM", "100%");
+    }
+
+    IEnumerator CountDown(int countTime = 0)
+    {
+        // Without a given time this is a new countdown, so the revive moment is recorded.
+        if (countTime <= 0)
+        {
+            countTime = GetReliveTime();
+            reliveEndTime = Time.realtimeSinceStartup + countTime;
         }
         // Ticks once a second. Starting from 3 it shows 3, 2 and 1; after the third wait it
         // reaches 0, lights the red point if canKill is set and shows full HP as "100%".
@@ -211,8 +254,7 @@
             yield return WaitForSecondsCache.WaitForSeconds_1;
             if (--countTime <= 0)
             {
-                SetRp(canKill && (countTime <= 0));
-                num_lbl.text = Global.GetTip("BLOOD_NUM", "100%");
+                FinishCountDown();
             }
         }
     }
